The receipt logo size limits in the backoffice configuration only bind when the backend sends them as plain JSON numbers. Under default serializer options, a quoted decimal such as "48.5", an empty string or a null makes deserialisation throw, so the store loses its whole configuration row over a cosmetic setting. Both logo limits should also accept a decimal sent as text, read the same way whatever the machine's regional settings. A null or blank value should count as not set, exactly like an absent member. Text that is not a number must still be rejected.

ReceiptLogoMaxWidthMm and ReceiptLogoMaxHeightMm are plain decimals with only a JsonPropertyName attribute, so how they bind is left to the serializer. Under default options that means a JSON number or nothing: the comment on the width already admits that a quoted value throws. Decimals are the numeric type backends most often send as text, to protect their precision, so this is a plausible shape for these two members to take.

The cost is out of proportion to the setting. A failure on one property fails the deserialisation of the object, and this object is the single configuration row. Null is just as awkward: an absent member quietly reads as zero, while an explicit null for the same member throws, although both most naturally say that no limit was configured.

The lightest remedy would be the built-in number handling attribute that allows reading from strings. It covers "48.5", but not null and not an empty string, which are the likely forms of an unset field. Making the properties nullable would accept null but would change their type for every reader, and would still refuse quoted text. Loosening the options wherever the row is deserialised would reach other types too. A small converter attached to just these two properties handles all three forms and keeps them as decimal.

Concretely, take receiptLogoMaxWidthMm. The number 48.5 gives 48.5 today and still does, because the converter passes it to GetDecimal. The string "48.5" throws a JsonException today and gives 48.5 afterwards. Null and "" both throw today and give 0 afterwards, the value an absent member already has. The string "wide" throws today and keeps throwing. I want that last case to stay loud, because turning unreadable text into zero would hide a real mistake on the backend.

Culture matters once text is parsed. I use the invariant culture, so a till whose regional settings use a decimal comma reads "48.5" the same way as any other. I also choose NumberStyles.Float rather than NumberStyles.Number, since the latter permits group separators and would turn "48,5" into 485. With Float that string is refused. Float also takes an exponent and surrounding white space, which does no harm here.

For errors I throw a JsonException without a message, so the serializer supplies its usual conversion text and path instead of a second wording. Tokens that are neither text nor null, such as true or an object, go on to GetDecimal, whose failure the serializer turns into a JsonException as it does for its own converters. Null does reach Read without further work, because decimal is a non-nullable value type and the serializer hands the token to the converter in that case. Writing emits a plain number, which is what default options produce.

The comments need to follow. The header says that no logic runs here, which stops being true, and the width comment describes the throwing that goes away. The converter needs usings for System, System.Globalization and System.Text.Json. I make it internal rather than nesting it privately, so that a source-generated serializer context in the same assembly could still construct it. Whether receipt layout treats a zero limit sensibly still has to be checked, but zero is already what an absent member yields, so no new value reaches that code.

A test should deserialise a row with each form for both members: number, quoted number, empty string, null and absent, and expect 48.5 for the first two and 0 for the rest. It should run the quoted case under a culture with a decimal comma, and check that "48,5" and "wide" both raise JsonException. One more case worth pinning is a row with a null logo limit beside ordinary members, showing that those members still arrive with their own values.

@@ -1,10 +1,14 @@
 /*
  * Defines the shape of the single backoffice configuration row for System.Text.Json to fill. Each
  * init-only property binds to the camelCase wire name in its JsonPropertyName attribute, and the
- * row version and deletion flag come from PullDtoBase. No logic runs here: a JSON member that is
- * absent leaves its property at the initialiser or type default, so non-nullable strings read as
- * empty, booleans as false and numbers as zero.
+ * row version and deletion flag come from PullDtoBase. A JSON member that is absent leaves its
+ * property at the initialiser or type default, so non-nullable strings read as empty, booleans as
+ * false and numbers as zero. The only logic is the converter at the end, which lets the receipt
+ * logo limits arrive as a number, as quoted text or as null.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BRARATIA.App.Services.Sync;
@@ -109,13 +113,19 @@
     public int BillingMethod { get; init; }
 
     /// <summary>
-    /// Uses decimal, so a JSON number such as 48.5 binds exactly; under default options a quoted or
-    /// non-numeric value makes deserialisation throw rather than fall back to zero.
+    /// Uses decimal, so 48.5 binds exactly, whether sent as a JSON number or as quoted text. Null
+    /// and blank text read as zero, like an absent member; any other text makes deserialisation
+    /// throw.
     /// </summary>
     [JsonPropertyName("receiptLogoMaxWidthMm")]
+    [JsonConverter(typeof(ReceiptLogoMillimetresConverter))]
     public decimal ReceiptLogoMaxWidthMm { get; init; }
 
+    /// <summary>
+    /// Accepts the same forms as ReceiptLogoMaxWidthMm.
+    /// </summary>
     [JsonPropertyName("receiptLogoMaxHeightMm")]
+    [JsonConverter(typeof(ReceiptLogoMillimetresConverter))]
     public decimal ReceiptLogoMaxHeightMm { get; init; }
 
     /// <summary>
@@ -128,3 +138,33 @@
     [JsonPropertyName("receiptAttributes")]
     public int ReceiptAttributes { get; init; }
 }
+
+/// <summary>
+/// Reads a receipt logo limit from a JSON number, quoted decimal text or null, so that an unset
+/// or quoted limit does not fail the whole configuration row.
+/// </summary>
+internal sealed class ReceiptLogoMillimetresConverter : JsonConverter<decimal>
+{
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return 0m;
+
+        if (reader.TokenType != JsonTokenType.String)
+            return reader.GetDecimal();
+
+        var text = reader.GetString();
+        if (string.IsNullOrWhiteSpace(text))
+            return 0m;
+
+        // Float allows no group separators, so "48,5" is rejected instead of being read as 485.
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var millimetres))
+            return millimetres;
+
+        // Without a message of its own, the serializer fills in its standard text and the path.
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
+}
